The list search and the count for competence parts each accept a single search. A screen that covers several competences has to run them one by one, join the lists and add up the numbers itself. It should be possible to ask for the parts of several searches at once, as one list in the order of the searches, and to get the matching total. Single searches must keep working as they do.

Both entry points are built around one `BO.CompetencePart.Search`. `Restore` takes one and returns a `List<BO.CompetencePart>`, and `Count` takes one and returns an `Int32`. The header says that the Search fields become command parameters, and the names suggest that one of them identifies the competence, so probably one search describes one competence. Anyone who needs the parts of several has to write the loop, the joining and the summing, and has to keep the list and the total in step by hand.

I want to add an overload of each method that takes an `IEnumerable<BO.CompetencePart.Search>` and goes through the existing single-search method for every element. The alternative is a command that accepts several competences in one call, but that needs a new entry in the descriptor's `Commands` enum and a stored procedure to match, neither of which belongs to this class. Delegating also means that the filters are still filled in only where they are filled in today, so the new overloads cannot drift away from them. The price is one command per search. That seems acceptable for a handful of competences, and the comment on the list overload should say so.

The comment in `Count` promises that the number equals the rows the same Search would restore, and I want that promise to hold for a set of searches too. This settles the question of overlap: if two searches match the same part, the list contains it twice and the total counts it twice. Removing duplicates only from the list would break the agreement, and the count command returns just a number, so nothing could be removed there. The comment has to state this, because a caller might expect distinct parts.

Take a search A that matches 4 parts and a search B that matches 2. Today the caller makes two `Restore` calls, gets lists of 4 and 2, and joins them; the counts 4 and 2 also have to be added outside. With the new overloads, passing A and B gives one list of 6, A's parts first, and the count gives 6. Passing A twice gives 8 in both. An empty collection runs no command and gives an empty list and 0. A call with a single Search still binds to the existing methods, whose bodies I leave alone.

A test should pin down the order of the joined list, the equality of list size and total for separate and for overlapping searches, and the empty collection. One point still has to be checked: the single-search `Restore` probably returns an empty list when nothing matches, and `AddRange` relies on that, since it throws on null. The file header also needs a correction, because it describes one `Restore` overload and "the other", which no longer fits once there are three.

@@ -1,9 +1,10 @@
 /*
  * Fetches and counts the parts of a competence through command IDs taken from the
  * DBD.CompetencePart.Commands enum. One Restore overload turns the three Search fields into
- * command parameters and returns a list, and the other sends only the ID of a student and returns
+ * command parameters and returns a list, and another sends only the ID of a student and returns
  * a single part. Count runs the count command with the same three filters as the list search and
- * reads its answer from the Result parameter.
+ * reads its answer from the Result parameter. The list search and Count also accept several
+ * searches at once and then run their command once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         #region Metódy
 
         #region SELECT
+        /// <summary>
+        /// The parts found by several searches in one list, in the order of the searches. A part
+        /// that more than one search matches is in the list once for each of them.
+        /// </summary>
+        internal List<BO.CompetencePart> Restore(IEnumerable<BO.CompetencePart.Search> Searches)
+        {
+            List<BO.CompetencePart> Parts = new List<BO.CompetencePart>();
+            // One command runs per search, so this is meant for a small number of searches.
+            foreach (BO.CompetencePart.Search Search in Searches)
+            {
+                Parts.AddRange(Restore(Search));
+            }
+            return Parts;
+        }
+
         internal List<BO.CompetencePart> Restore(BO.CompetencePart.Search Search)
         {
             // The command ID is taken from the descriptor's enum and cast to int, so the number
@@ -55,6 +71,20 @@
                     });
         }
 
+        /// <summary>
+        /// The total for several searches. A part that more than one search matches is counted once
+        /// for each of them, as in the list restored for the same searches.
+        /// </summary>
+        internal Int32 Count(IEnumerable<BO.CompetencePart.Search> Searches)
+        {
+            Int32 Total = 0;
+            foreach (BO.CompetencePart.Search Search in Searches)
+            {
+                Total += Count(Search);
+            }
+            return Total;
+        }
+
         internal Int32 Count(BO.CompetencePart.Search Search)
         {
             // The filters match those of the list search, so the count is the number of rows the
